Each sucursal entry in modelo 1 of the DEC completa keeps its three amounts (afecSucur, noAfecSucur and primasInterm) only as text. Anyone who needs a number, such as the afec plus no-afec total of a branch or the primasInterm total over all branches, has to parse each string on their own. Each caller may then treat decimal commas, blank values or malformed text differently. The entry should be able to give these amounts back as decimals under one consistent rule, and say clearly when a value cannot be read. What is stored and serialized must stay exactly the same.

Today the class is a plain holder of six strings, each behind a get/set property with no logic. The field comments say so outright. primasInterm is text, null unless set, and adding it up across entries requires parsing each value outside this class. afecSucur and noAfecSucur sit side by side with no rule between them. The gap is that three of the six fields are money amounts, yet the class offers no way to treat them as amounts. DECCompleta keeps these entries in an array, sucursales. So the usual question anyone asks of that array, the total of primasInterm over all branches, has to be answered by code that reaches into each entry, parses a string and decides what a null or a comma means.

The text form has to stay. The Field-suffixed backing members and the public read/write properties look like a shape meant for XML serialization through DECCompleta, so probably whatever is written or read rests on exactly these six string properties. Changing any of them to Decimal would change the stored format and break every caller that assigns strings today. The numeric reading therefore goes next to the strings, not in place of them.

I use methods rather than extra properties for the numeric views. A serializer would most likely pick up a new public read/write property and emit a new element. A get-only property is safer but still invites confusion about what is stored. Methods are never serialized, and the out-parameter-plus-bool shape lets each one report a failure without throwing. So each amount gets its own reader: LeerImporteAfecSucur, LeerImporteNoAfecSucur and LeerImportePrimasInterm. LeerTotalSucur gives the sum of afec and no-afec for one branch. A static SumarPrimasInterm works over an array of entries, which is the type DECCompleta already holds.

All of them go through one private helper, LeerImporte, so the parsing rule exists once. The rule is as follows. A null value, or one that is empty once trimmed, reads as zero and counts as success. That matches the existing comment that primasInterm is null unless set: an unset amount is simply no amount. Otherwise every comma becomes a dot, and the result is parsed as a Decimal with the invariant culture. The allowed styles are leading and trailing white space, a leading sign and a decimal point. I keep them in a constant, estiloImporte, so the rule stays readable in one spot.

I do not allow thousands separators, and I do not rely on the current culture, on purpose. The culture of the machine running the program would silently change results, and a Spanish and an invariant culture read "1.234" as very different numbers. Swapping commas for dots accepts both ways people write a decimal fraction. If a value carries grouping as well as a decimal part, such as "1.234,56", it becomes "1.234.56" after the swap and fails to parse. I prefer a clear false over misreading it as 1.234 or 1234.56 by guesswork. Exponent notation and currency symbols are not allowed either, so "1e3" or "100 €" also come back false.

For one entry, consider afecSucur = "1234,56" and noAfecSucur left null. Under the present lines there is no number at all, only the two strings "1234,56" and null. Under the new lines LeerImporteAfecSucur gives true and 1234.56. LeerImporteNoAfecSucur gives true and 0. LeerTotalSucur gives true and 1234.56. If afecSucur were "1.234,56" instead, LeerImporteAfecSucur would give false with the out value left at 0. LeerTotalSucur would also give false, with its total set to 0 before any reading so it never carries a half-computed value.

For the array, take three entries with primasInterm "100.5", "200,25" and null, plus a null slot in the array itself. SumarPrimasInterm skips the null slot, reads 100.5, 200.25 and 0, and returns true with 300.75. A null array returns true with 0, which is the natural sum of nothing. If any entry's primasInterm cannot be read, the method stops and returns false with the total at 0, not a partial sum. A partial sum that looks valid is exactly the kind of silent error this change is meant to remove. One remaining edge is an overflow of Decimal when adding absurdly large values. Decimal addition throws in that case, and I leave that as it is, because amounts in this declaration are nowhere near that range.

The existing six properties, their fields and their behavior do not change at all. Setting and getting strings works as before, and nothing is validated on set. A caller can still store "abc" in primasInterm, and only the numeric readers report that it cannot be read. I keep it that way because the class also receives data on deserialization, and rejecting values there would be a change in behavior that nobody asked for.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the existing using System. The emptiness check trims and compares the length rather than calling String.IsNullOrWhiteSpace. That keeps it working on older framework targets, since I do not know which one this project builds against.

Some comments become false or incomplete and need mending. The primasInterm comment says summing requires parsing outside the class, which will no longer be true; it should point to LeerImportePrimasInterm and SumarPrimasInterm. The afec/no-afec comment stays true in that no rule is enforced between the two, but it should mention that LeerTotalSucur reads their sum. The header comment should also say that the three amounts can be read as decimals while the text fields remain what is stored. The new methods live in their own region, Importes, after the properties, following the file's existing use of regions.

A test should pin down each branch of the rule. Null, empty and spaces-only read as zero with true. "1234,56" and "1234.56" both give 1234.56. "-5" gives -5. "1.234,56", "abc" and "1e3" give false with a zero out value. LeerTotalSucur fails when either side fails and otherwise adds them. SumarPrimasInterm gives 0 for a null array, skips null entries, returns false with 0 on the first unreadable entry, and yields 300.75 for the three-entry example above. A round trip through DECCompleta's serialization should also show that the output is unchanged by the new members.

@@ -2,9 +2,11 @@
  * Holds one sucursal entry as six text fields: codSucur, domiciSucur, provinSucur, afecSucur,
  * noAfecSucur and primasInterm. Each property is a direct get/set over its own field. Separate
  * instances share no state, so a caller building several entries must fill each instance on its
- * own.
+ * own. The three amounts (afecSucur, noAfecSucur and primasInterm) can also be read as Decimal
+ * values through the methods in the Importes region; the text fields remain what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace P06MediadoresSegurosNET.classes.bd.logic
 {
@@ -27,16 +29,22 @@
 
         /// <summary>
         /// afecSucur and noAfecSucur are stored side by side with no rule between them.
+        /// LeerTotalSucur reads their sum, but nothing between them is enforced.
         /// </summary>
         private String afecSucurField;
 
         private String noAfecSucurField;
 
         /// <summary>
-        /// primasInterm is text and is null unless set. Adding it up across entries requires
-        /// parsing each value outside this class.
+        /// primasInterm is text and is null unless set. LeerImportePrimasInterm reads it as a
+        /// Decimal and SumarPrimasInterm adds it up across entries.
         /// </summary>
         private String primasIntermField;
+
+        /// <summary>
+        /// Estilos admitidos al leer un importe: espacios, signo inicial y separador decimal.
+        /// </summary>
+        private const NumberStyles estiloImporte = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Propiedades
@@ -111,6 +119,91 @@
             {
                 this.primasIntermField = value;
             }
+        }
+        #endregion
+
+        #region Importes
+
+        /// <summary>
+        /// Lee afecSucur como importe. Un valor nulo o en blanco se lee como cero.
+        /// </summary>
+        public bool LeerImporteAfecSucur(out Decimal importe)
+        {
+            return LeerImporte(this.afecSucurField, out importe);
+        }
+
+        /// <summary>
+        /// Lee noAfecSucur como importe. Un valor nulo o en blanco se lee como cero.
+        /// </summary>
+        public bool LeerImporteNoAfecSucur(out Decimal importe)
+        {
+            return LeerImporte(this.noAfecSucurField, out importe);
+        }
+
+        /// <summary>
+        /// Lee primasInterm como importe. Un valor nulo o en blanco se lee como cero.
+        /// </summary>
+        public bool LeerImportePrimasInterm(out Decimal importe)
+        {
+            return LeerImporte(this.primasIntermField, out importe);
+        }
+
+        /// <summary>
+        /// Suma afecSucur y noAfecSucur. Devuelve false, con total cero, si alguno no se puede leer.
+        /// </summary>
+        public bool LeerTotalSucur(out Decimal total)
+        {
+            Decimal afec;
+            Decimal noAfec;
+            total = 0;
+            if (!LeerImporte(this.afecSucurField, out afec) || !LeerImporte(this.noAfecSucurField, out noAfec))
+            {
+                return false;
+            }
+            total = afec + noAfec;
+            return true;
+        }
+
+        /// <summary>
+        /// Suma primasInterm de las sucursales dadas, omitiendo las entradas nulas. Devuelve false,
+        /// con total cero, si alguna primasInterm no se puede leer.
+        /// </summary>
+        public static bool SumarPrimasInterm(DECCompletaModelo_1Sucursales[] sucursales, out Decimal total)
+        {
+            total = 0;
+            if (sucursales == null)
+            {
+                return true;
+            }
+            Decimal suma = 0;
+            foreach (DECCompletaModelo_1Sucursales sucursal in sucursales)
+            {
+                if (sucursal == null)
+                {
+                    continue;
+                }
+                Decimal primas;
+                if (!sucursal.LeerImportePrimasInterm(out primas))
+                {
+                    return false;
+                }
+                suma += primas;
+            }
+            total = suma;
+            return true;
+        }
+
+        /// <summary>
+        /// Lee un importe admitiendo coma o punto como separador decimal, sin separador de miles.
+        /// </summary>
+        private static bool LeerImporte(String valor, out Decimal importe)
+        {
+            importe = 0;
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return true;
+            }
+            return Decimal.TryParse(valor.Replace(',', '.'), estiloImporte, CultureInfo.InvariantCulture, out importe);
         }
         #endregion
     }
